The defend-city step looks for an available ability of exactly one rarity among the tutorial unit types. If the player has none, the step resolves Fail and the epic-ability branch is skipped, even when the player has an ability of another rarity that the designers would happily showcase. Let designers set, in the inspector, further acceptable rarities in order of preference, to be tried only when the selected rarity turns up nothing for any listed unit type. Steps already configured must behave as they do today until someone fills this in.

On entering the step, OnStepEnter fills TutorialDataManager.AvailableEpicAbilityMetadata from one search, which takes _tutorialUnitTypes and the single value _selectedAbilityRarityType. When the armory becomes visible, the step turns that stored value into a result: Success if it is not null, Fail if it is null. The whole branch decision therefore hangs on one rarity value in the inspector.

The limit sits in the configuration, not in the search itself. GetAbilityWithRarityInUnitTypes already accepts the rarity as a parameter, so it can be asked about any rarity; there is simply no field through which a designer can name a second one. Changing _selectedAbilityRarityType only moves the problem, because accepting a lower rarity that way means the preferred one is no longer looked for at all.

I want an ordered list of fallback rarities next to the existing field. Turning _selectedAbilityRarityType itself into an array would look tidier, but it is a serialized field, and changing its type would probably lose the values already saved in scenes or prefabs. A separate array called _fallbackAbilityRarityTypes leaves that field and its Rare default alone. It starts empty, so a step that nobody touches runs the same single search and stores the same result.

The order of the search needs a deliberate choice, since there are now two lists. One reading walks the unit types on the outside and the rarities on the inside, so the first unit type would win with whatever rarity it has. I prefer the opposite: try the selected rarity across every unit type, and only then move on to the first fallback across every unit type. The selected rarity is what the step is looking for, and a fallback should not beat it merely because its unit type is listed earlier.

Take unit types Soldier then Helicopter, a selected rarity above Rare, and Rare as the only fallback. Suppose the Soldier has an available Rare ability and the Helicopter has one of the selected rarity. Today the Helicopter ability is stored and the step gives Success. With the rarity-first order the result is the same, because the fallback is never consulted. Had I put unit types on the outside, the Soldier's Rare ability would have displaced it, and filling in a fallback would have changed a case that already worked.

Now take the same setup, but with no available ability of the selected rarity on either unit type and a Rare one on the Helicopter only. Today the search returns null, AvailableEpicAbilityMetadata is null, and showing the armory resolves Fail. With the fallback set, the first search still returns null, the second one asks for Rare and finds the Helicopter ability, that ability is stored, and the step resolves Success. With the fallback array left empty, the loop body never runs and the outcome stays null and Fail.

I put this in a new private method, FindAbilityBySelectedOrFallbackRarity, which calls GetAbilityWithRarityInUnitTypes once per rarity. That keeps the existing method responsible for one rarity and means the rule for choosing between unit types is not written twice. The odd configurations need no special treatment: a fallback equal to the selected rarity, or the same fallback listed twice, only repeats a search that has already come back empty, and an empty unit type list still ends in null.

Several comments would become false or incomplete otherwise. The file header says that the stored ability is of the chosen rarity, the summary on _tutorialUnitTypes describes its order as if it alone decided the result, and the comment above the Resolve call explains null as the wanted rarity being missing. Each of them has to mention the fallbacks. The resolve expression itself can stay, since null still means that nothing acceptable was found.

One thing still has to be checked outside this step. Later tutorial steps probably read AvailableEpicAbilityMetadata, and its name suggests that some of their texts may speak of an epic ability. Storing an ability of a fallback rarity there is what the option is for, but a designer who fills in the list should make sure the wording of the following steps still fits. I would not add a second property for fallback finds, because readers would then need to know about both, and the Success branch would lose its single source.

A test should pin down four things: an empty fallback list gives the same stored ability and the same result as before; a selected-rarity ability on the last unit type wins over a fallback ability on the first; with two fallbacks that both have a match, the one listed first is stored; and when no rarity matches, the stored value is null and the step resolves Fail. The second case matters most, because it is the one that would catch the two loops being swapped.

@@ -2,9 +2,9 @@
  * Prepares the defend-city phase and decides whether the epic-ability branch applies. OnStepEnter
  * makes the defense point invulnerable, spawns a hidden invulnerable dummy monster, sets the
  * player respawn time and opens unit selection. It then stores in TutorialDataManager the first
- * available ability of the chosen rarity among the tutorial unit types. When the armory becomes
- * visible, its Select button is disabled and the step resolves Success if an ability was found,
- * Fail if not.
+ * available ability of the chosen rarity among the tutorial unit types. If there is none, it tries
+ * the optional fallback rarities in their listed order. When the armory becomes visible, its
+ * Select button is disabled and the step resolves Success if an ability was found, Fail if not.
  */
 using Assets.Scripts.Lobby.Armory;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -33,8 +33,15 @@
         private AbilityRarityType _selectedAbilityRarityType = AbilityRarityType.Rare;
 
         /// <summary>
-        /// Order matters: the search returns the ability of the first listed unit type that has
-        /// one.
+        /// Order matters: these rarities are tried one after another, and only when no listed unit
+        /// type has an available ability of the selected rarity. Empty means no fallback.
+        /// </summary>
+        [Tooltip("Rarity types we accept, in this order, if the selected one is not available"), SerializeField]
+        private AbilityRarityType[] _fallbackAbilityRarityTypes = { };
+
+        /// <summary>
+        /// Order matters: for each rarity, the search returns the ability of the first listed unit
+        /// type that has one. Rarity goes first, so a fallback never beats the selected rarity.
         /// </summary>
         [Tooltip("The tutorial unit types we check against"), SerializeField]
         private UnitType[] _tutorialUnitTypes = { UnitType.Soldier, UnitType.Helicopter };
@@ -51,7 +58,7 @@
             MonoSingleton<GlobalConfigManager>.instance.UpdatePlayerRespawnTime(_playerRespawnTime);
             PlayerControllerClient.Me.ServerController.UnitSelectionControllerServer.TryShowUnitSelectionToClient();
 
-            MonoSingleton<Assets.Scripts.Tutorial.TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata = GetAbilityWithRarityInUnitTypes(_tutorialUnitTypes, _selectedAbilityRarityType);
+            MonoSingleton<Assets.Scripts.Tutorial.TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata = FindAbilityBySelectedOrFallbackRarity(_tutorialUnitTypes, _selectedAbilityRarityType, _fallbackAbilityRarityTypes);
 
             return _promise;
         }
@@ -72,8 +79,8 @@
             // Preventing player from changing units while tutorial unit selection is visible
             ArmoryUiManager.instance.SetSelectButtonInteractability(false);
 
-            // Null metadata means no listed unit type had an available ability of the wanted
-            // rarity, which gives Fail.
+            // Null metadata means no listed unit type had an available ability of the selected
+            // rarity or of any fallback rarity, which gives Fail.
             _promise.Resolve(MonoSingleton<Assets.Scripts.Tutorial.TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata != null ? StepResult.Success : StepResult.Fail);
         }
 
@@ -95,6 +102,35 @@
             // armory is destroyed.
             if (MonoSingleton<ArmoryUiManager>.instance == null) { return; }
             MonoSingleton<ArmoryUiManager>.instance.VisibilityChanged -= OnArmoryVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Searches all unit types for the selected rarity, then for each fallback rarity in turn.
+        /// Returns null when none of these rarities is available.
+        /// </summary>
+        private DynamicAbilityMetadata FindAbilityBySelectedOrFallbackRarity(UnitType[] unitTypes, AbilityRarityType selectedRarityType, AbilityRarityType[] fallbackRarityTypes)
+        {
+            DynamicAbilityMetadata ability = GetAbilityWithRarityInUnitTypes(unitTypes, selectedRarityType);
+
+            if (ability != null)
+            {
+                return ability;
+            }
+
+            int length = fallbackRarityTypes.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                // Every unit type is checked for this rarity before the next rarity is tried.
+                ability = GetAbilityWithRarityInUnitTypes(unitTypes, fallbackRarityTypes[i]);
+
+                if (ability != null)
+                {
+                    return ability;
+                }
+            }
+
+            return null;
         }
 
         private DynamicAbilityMetadata GetAbilityWithRarityInUnitTypes(UnitType[] unitTypes, AbilityRarityType abilityRarityType)
